Items riding in a mower tail container settle differently depending on the order in which they were added. Each frame, an item gets the fake downward pull only when the update loop reaches it. By then its collisions with earlier items are already resolved, so later items pick up this frame's pull after their contacts are settled and can sink into the items below them. Earlier items are pulled before their contacts are settled. The container should step its items in consistent phases, so that a stack behaves the same whatever the list order.

UpdateItems first works out a ground-stabilising gravity force and a wobble speed from the node's ground speed. It then runs a single loop over the items. For each item it applies the gravity force, resolves that item against every later item with DoItemPairCollision, clamps it with DoNodeBoundsCollision and DoGroundCollision, integrates it, updates its wobble and calls PostUpdate. The comments around the loop number these steps 1 to 4, as if they were phases. But they run item by item, so each step finishes for one item before the next item has started step 1.

Most of that interleaving happens to be harmless. Every pair involving an item is resolved before that item integrates. Pairs with lower indices run in earlier iterations, and pairs with higher indices run at the start of its own iteration. The gravity force is the exception. When the loop resolves the pair of items i and j with i below j in the list, item i has already received ApplyForce this frame and item j has not. Item j gets its pull only in its own iteration, after every collision with an earlier item has already been answered. Nothing resolves that pull against those items again before j integrates.

Here is an example. The node stands still, so bodySpeed is 0 and the Lerp gives a normalised gravity of 1. gravityForce is then the full itemGravity of -9.8 along up. Take two items, one resting on the other, and a frame of dt = 0.02. ApplyForce probably adds force times dt to the velocity, since the call's comment says mass is ignored. Suppose the lower item sits at index 0 and the upper at index 1. The lower item gets its pull, the pair is resolved while the upper item still has this frame's resting velocity, and only then does the upper item gain about 0.196 m/s downward. It integrates that straight into the item beneath. If the list order is swapped, the upper item gets the pull first, the pair collision sees the approach and answers it, and the stack stays put. The same physical setup behaves differently depending only on which item the container was told about first.

What I want is for every item to carry this frame's force before any collision is looked at. The cleanest way to guarantee that is to make the numbered steps into real passes. One loop applies ApplyForce to all items. A second loop resolves all item pairs. A third clamps every item against the container box and the ground plane. After that come separate loops for Integrate, UpdateWobble and PostUpdate. Under the new lines, either list order in the example gives both items their 0.196 m/s pull first, and the pair collision answers the upper item's approach in both cases.

A smaller move is also possible. I could pull only the ApplyForce call out into its own preceding loop and leave the rest interleaved. That would already remove the order dependence, since the other steps are order-safe as shown above. I prefer the full phase split anyway. Being order-safe today depends on a subtle fact: each item's pairs all happen to finish before its integration. Anyone who later adds a step to the loop body could break that without noticing. With explicit passes, the loop structure says the same thing the numbered comments already claim.

Splitting Integrate, UpdateWobble and PostUpdate into their own passes changes nothing about each item's own sequence. An item still integrates before it wobbles and wobbles before its post-update. The difference is that every item in the container has advanced before any item runs PostUpdate. PostUpdate probably pushes the simulated state back to the item's transform, so it is at least as correct for it to run when the whole container has stepped.

The bounds and ground step stays one pass, with DoNodeBoundsCollision before DoGroundCollision for each item as today. That pass also stays after all pair collisions. A pair response can push an item through a wall or the floor, and the hard clamps must get the last word before integration, as they already do for each item's own pairs.

I am not changing what goes into the passes. The gravity computation, its clamp at zero, the wobble speed and its cap, and the advance of _itemWobblePos all keep running once per frame before the passes start. numItems is still taken once from _numItems, so every pass walks the same count. The pair loop keeps starting at itemCntr + 1, so each pair is still resolved exactly once per frame.

The changed regions are the function's opening comment, which should now say that the update runs phase by phase, and the label of step 1. Beyond those, the closing brace and the new loop header go at each phase boundary: after ApplyForce, after the pair loop, after DoGroundCollision, and around Integrate, UpdateWobble and PostUpdate. The numbered comments are renumbered 1 to 6 to match the passes. I keep the existing per-call comments such as "hard collisions" and the long note on ApplyForce as they are.

Edge cases are simple. With no items every pass is empty, and the early null check on _items is unchanged. With one item the pair pass has nothing to do, and the remaining passes run the same calls in the same order as the old single iteration, so a lone item moves exactly as before. The cost grows from one walk over the list to six. Containers hold few items and the quadratic pair pass dominates anyway, so that is acceptable.

Nothing outside this method has to change. OnItemParented and OnItemUnparented still maintain _items. The wobble accessors that items read, MaxItemWobbleAngle and ItemWobbleParam, keep their values, because _itemWobblePos still advances before the passes. Items still receive the same calls with the same dt.

A test should build a container with two items in contact, one above the other. It should step one frame with the items in one list order and again with them in the other, then check that the resulting positions and velocities match. A second case should pin down that a single item's path over several frames is unchanged. A third should check that an item pushed out of bounds by a pair response is still clamped back before it integrates.

@@ -179,7 +179,8 @@
 	
 	private void UpdateItems( float dt )
 	{
-		// update all items movement
+		// update all items movement, one phase at a time: every phase runs over all items before the
+		// next phase starts, so the outcome does not depend on the order of items in the list
 		if( _items != null )
 		{
 			int numItems = _numItems;
@@ -197,31 +198,48 @@
 			// apply wobble to all items (i.e. horizontal shift) - super fake simulation of item wobbling during node movement
 			_itemWobblePos += ( itemWobbleSpeed * dt );
 			
-			// 1. apply movement force
+			// 1. apply movement force to all items before any collision is resolved
 			for( int itemCntr=0; itemCntr < numItems; itemCntr++ )
 			{
 				// ...apply movement as force
 				_items[ itemCntr ].ApplyForce( gravityForce, dt, false );// fakely 'attract' item towards ground to reach a stable ground/unit speed state which towards the node's speed vector (Vector3.back). Note that item mass is not considered in this ficticious force.
-				
+			}
+			
+			// 2. resolve collisions between item pairs, now that every item carries this frame's force
+			for( int itemCntr=0; itemCntr < numItems; itemCntr++ )
+			{
 				// ...item pair collision
 				for( int otherItemCntr = ( itemCntr + 1 ); otherItemCntr < numItems; otherItemCntr++ )
 				{
 					MowerTailItem.DoItemPairCollision( _items[ itemCntr ], _items[ otherItemCntr ], dt );
 				}
-				
+			}
+			
+			// 3. resolve collisions against the container (body) box and its ground plane
+			for( int itemCntr=0; itemCntr < numItems; itemCntr++ )
+			{
 				// ...collision against container (body) box
 				_items[ itemCntr ].DoNodeBoundsCollision( dt );// hard collisions
 				
 				// floor collision against ground plane (bottom-bounds) of current body box
 				_items[ itemCntr ].DoGroundCollision( dt );
-				
-				// 2. integrate new position
+			}
+			
+			// 4. integrate new position
+			for( int itemCntr=0; itemCntr < numItems; itemCntr++ )
+			{
 				_items[ itemCntr ].Integrate( dt );
-				
-				// 3. update wobble animation
+			}
+			
+			// 5. update wobble animation
+			for( int itemCntr=0; itemCntr < numItems; itemCntr++ )
+			{
 				_items[ itemCntr ].UpdateWobble( dt );
-				
-				// 4. post-update
+			}
+			
+			// 6. post-update
+			for( int itemCntr=0; itemCntr < numItems; itemCntr++ )
+			{
 				_items[ itemCntr ].PostUpdate();
 			}
 		}
